When one received buffer holds several quick-drop lattice packets back to back, ReceiveQuickDropLatticeData reports only the first and silently loses the rest, so those parcels never reach listeners. A stray start byte ahead of a good packet can lose that packet too.

Every complete packet in a buffer should be reported in order, under the same flag rule and with the same event data as today. A listener failing on one packet must not cost the others. Packets cut off by the end of the buffer are still dropped, with one log entry per buffer giving the position of the first.

ReceiveQuickDropLatticeData looks for the byte 102, the letter 'f', takes the first one it finds as the start of a packet, and handles that packet inside a plain `if`. Nothing looks at the bytes after the flag. If the buffer holds a second packet, it is neither reported nor logged.

That matters because the buffer probably comes from a socket read, which I infer from the name and the TCP types in use. A stream transport gives no promise that one read equals one message. Two parcels dropped close together can easily arrive in a single read, and then the second lattice assignment vanishes without a trace.

Take two ten-byte packets in one buffer. The first is 66 0A 03, then the text A12, then 00 05 00 01; the second is 66 0A 03, then B34, then 00 66 00 01, the non-text bytes being in hex. The present lines find the marker at index 0, read lattice number 5 at index 7 and flag 0x01 at index 9, raise one event for A12, and finish. B34 with lattice number 102 is never seen.

With the new lines the same buffer gives two events. The first packet has three payload bytes plus seven fixed ones, so its length is ten and the search resumes at index 10. There it finds the second marker, raises B34 with "102", and resumes at index 20, which is the end of the buffer, so the loop stops.

The second weakness has the same cause: total trust in the first 'f'. Put one stray 66 in front of the A12 packet. The present lines then take 0A as the payload length, run past the end of the eleven-byte buffer, throw, and land in the catch. The good packet starting at index 1 is lost to a log line.

Under the new lines the marker at index 0 needs seventeen bytes and only eleven exist, so it is noted as incomplete and the search moves on by one byte. The marker at index 1 needs ten bytes and exactly ten remain, so A12 with lattice number 5 is raised. One log entry then names position 0.

How far to advance is the real design decision. After a packet that fits, I step over all of it. Advancing one byte at a time looks simpler but is wrong, because lattice number 102 is the same byte as the marker. If the first packet above carried lattice 102, a one-byte advance would stop at index 7, read the flag byte as a length of 1, and look for the flag in the middle of the second packet's text.

After a marker whose packet does not fit, the declared length cannot be trusted, so one byte is the right step. This could in theory match an 'f' inside the text of a packet that really was cut off. It will not raise a false event from printable text alone, since the flag has to be 0x01 and no printable character has that value. I accept that risk in exchange for recovering a good packet behind a stray byte.

A complete packet whose flag is not 0x01 is stepped over quietly, just as it is dropped quietly today. I treat it as a real packet that reports something else. The cost is that a stray 'f' whose false length happens to fit can still swallow what follows it. The layout as parsed here offers nothing better to validate against, and inventing a stricter check would amount to guessing at the protocol.

Looping also makes one existing behaviour more expensive. Today an exception from ReceiveDataEvent ends a method that has nothing left to do. Inside a loop it would throw away every later packet in the buffer. I therefore build the JSON and raise the event in a small method with its own catch, writing the same log text as the outer one. The keys "code" and "latticeNo" and the decimal string form of the number do not change.

For packets that do not fit I prefer an explicit length check to letting the indexing throw, because the exception would abandon the rest of the buffer. The check asks for the same bytes that the present indexing needs: the flag sits at payload length plus six from the marker, so the packet takes payload length plus seven. A packet ending exactly at the end of the buffer is accepted. The log entry now gives a start position in place of exception details, and there is at most one per buffer, so a noisy buffer cannot flood the log. It also appears when a cut-off packet follows a good one, a case that is silent today.

I considered keeping the cut-off tail and joining it to the next buffer. That needs state that outlives the call, and it is only safe if every call belongs to one connection, which still has to be checked. Stale bytes from a dropped connection could then be glued to a fresh packet and assign a parcel to the wrong lattice. A truncated tail is lost today as well, so I leave that as it is and only make sure it is logged.

FindBytePosition is public and static, so its two-argument form stays and still searches from index 0. The search from a given index is a private overload that the public one calls. An optional parameter would compile for callers in source, but it would change the method's signature for anything already built against it. The resume index never exceeds the buffer length, so the loop condition in the search ends it cleanly with -1.

A test should pin the two-packet buffer with both events in order, the variant where the first lattice number is 102, and the stray leading 'f'. It should also cover a complete packet with a flag other than 0x01 followed by a good one, a good packet followed by a truncated one, and a listener that throws on the first of two packets. A single packet should still give exactly one event. If the device repeats a packet within one buffer, listeners now receive it twice; separate reads probably do the same already, but it is worth confirming that they tolerate it.

@@ -1,7 +1,7 @@
 /*
  * Handles events for this web-view core: it turns a reset exception's type code into a fault code
- * and queues an exception record, parses quick-drop lattice byte packets into a code and lattice
- * number and raises ReceiveDataEvent, and passes abnormal-part JSON on to
+ * and queues an exception record, splits received quick-drop lattice bytes into packets and raises
+ * ReceiveDataEvent with the code and lattice number of each, and passes abnormal-part JSON on to
  * NewAbnormalMovingPartUpload. The front-end trigger methods run script callbacks such as
  * SetIsSixScan and SetShowCount, checking them for null first. Each public handler catches its own
  * exceptions and only logs them.
@@ -18,6 +18,13 @@
 {
     public partial class ScanForOutboundGetOffCore : NorrarelWebViewFramework.WebCore
     {
+        // 报文起始字符'f'
+        private const byte QuickDropStartByte = 102;
+
+        // Bytes in a quick-drop packet besides its payload: the marker, the two bytes after it, and
+        // the four bytes after the payload, which end with the flag.
+        private const int QuickDropFixedLength = 7;
+
         /// <summary>
         /// 上传异常
         /// </summary>
@@ -112,10 +119,22 @@
             {
 
                 // 查找起始字符'f'（102）的索引
-                int startIndex = FindBytePosition(buffer, 102);
-                // Only the first 'f' byte is used, and a buffer without one is ignored.
-                if (startIndex != -1)
-                {
+                int startIndex = FindBytePosition(buffer, QuickDropStartByte);
+                int incompleteIndex = -1;
+                // One buffer can hold several packets, so the search goes on until no 'f' byte is
+                // left. A buffer without one is ignored.
+                while (startIndex != -1)
+                {
+                    int packetLength = GetQuickDropPacketLength(buffer, startIndex);
+                    if (packetLength == -1)
+                    {
+                        // Either a stray 'f' or a packet that was cut off. Its length cannot be
+                        // trusted, so the search resumes at the very next byte.
+                        if (incompleteIndex == -1) incompleteIndex = startIndex;
+                        startIndex = FindBytePosition(buffer, QuickDropStartByte, startIndex + 1);
+                        continue;
+                    }
+
                     // The layout after the marker is one byte at +1, the payload length at +2, and
                     // the ASCII payload from +3 on.
                     byte ms = buffer[startIndex + 1];      // 报文长度
@@ -133,23 +152,23 @@
                     // otherwise it is dropped with nothing logged.
                     if (buffer[startIndex + 2 + length + 4] == 0x01)
                     {
-                        JObject str = new JObject
-                        {
-                            { "code", text },
-                            { "latticeNo", latticeNo.ToString() }
-                        };
-
-                        // Listeners get JSON with "code" as the payload text and "latticeNo" as
-                        // the byte's decimal string.
-                        MyTcpSocket.ReceiveDataEventArgs receiveDataEventArgs = new MyTcpSocket.ReceiveDataEventArgs(BizEntity.ReceiveDataType.QuickDropLatticeData, str);
-                        ReceiveDataEvent(receiveDataEventArgs);
+                        RaiseQuickDropLatticeData(text, latticeNo);
                     }
+
+                    // The whole packet is stepped over, because a byte inside it, such as lattice
+                    // number 102, can equal the marker.
+                    startIndex = FindBytePosition(buffer, QuickDropStartByte, startIndex + packetLength);
+                }
+
+                if (incompleteIndex != -1)
+                {
+                    common.LogHelper.WriteLog("数据解析错误，函数名: 【ReceiveQuickDropLatticeData】, 报文不完整，起始位置: " + incompleteIndex);
                 }
             }
             catch (Exception ex)
             {
-                // A buffer that is too short for its declared length throws during indexing and
-                // ends here, so it is only logged.
+                // Packets that run past the end of the buffer are handled above, so only an
+                // unexpected failure ends here, and it is only logged.
                 common.LogHelper.WriteLog("数据解析错误，函数名: 【ReceiveQuickDropLatticeData】, 异常详情: " + ex.ToString());
             }
         }
@@ -161,14 +180,65 @@
         /// <param name="ch"></param>
         public static int FindBytePosition(byte[] data, byte ch)
         {
-            // A linear scan that returns the first matching index, or -1 if no byte matches.
-            for (int i = 0; i < data.Length; i++)
+            return FindBytePosition(data, ch, 0);
+        }
+
+        /// <summary>
+        /// 从指定下标开始查找指定值的位置
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="ch"></param>
+        /// <param name="fromIndex"></param>
+        private static int FindBytePosition(byte[] data, byte ch, int fromIndex)
+        {
+            // A linear scan that returns the first matching index at or after fromIndex, or -1 if
+            // no byte matches.
+            for (int i = fromIndex; i < data.Length; i++)
             {
                 if (data[i] == ch)
                     return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// 计算从起始字符开始的整个报文长度，报文不完整时返回-1
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        private static int GetQuickDropPacketLength(byte[] data, int startIndex)
+        {
+            // The payload length is the second byte after the marker.
+            if (startIndex + 2 >= data.Length)
+                return -1;
+            int packetLength = data[startIndex + 2] + QuickDropFixedLength;
+            return startIndex + packetLength <= data.Length ? packetLength : -1;
+        }
+
+        /// <summary>
+        /// 触发单个报文的接收事件，处理失败时不影响后续报文
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="latticeNo"></param>
+        private void RaiseQuickDropLatticeData(string code, byte latticeNo)
+        {
+            try
+            {
+                // Listeners get JSON with "code" as the payload text and "latticeNo" as the byte's
+                // decimal string.
+                JObject str = new JObject
+                {
+                    { "code", code },
+                    { "latticeNo", latticeNo.ToString() }
+                };
+                ReceiveDataEvent(new MyTcpSocket.ReceiveDataEventArgs(BizEntity.ReceiveDataType.QuickDropLatticeData, str));
+            }
+            catch (Exception ex)
+            {
+                common.LogHelper.WriteLog("数据解析错误，函数名: 【ReceiveQuickDropLatticeData】, 异常详情: " + ex.ToString());
+            }
+        }
+
         /// <summary>
         /// 素泰异常上传处理逻辑
         /// </summary>
